Launching a program through the shell helper blocks the caller until that program ends, however long it takes. A check meant to give up after a while comes after the unlimited wait, so it can never fire. The pause before the callback is also fixed at five seconds. Callers should be able to choose how long to wait for the program and how long to pause afterwards. When the wait runs out, they should get a distinct timeout error, no callback should run, and the program should be left running. Nonsensical durations should be refused before launch. Existing calls must behave as they do now.

The method blocks its caller, as its name says, and at present the caller has no say in how long. `process.WaitForExit()` without an argument returns only when the process has ended. If the started program hangs, for instance on something it wants to ask from a hidden window, the call hangs with it and the callback never gets its turn.

The code below that wait looks like a safeguard but is not one. The loop tests `!process.HasExited`, and by then the process has always exited, so the body never runs and "Could not stop service in requested time" can never be raised. Somebody evidently wanted a limit here; it just sits after the call that makes it pointless. The real need is for the limit to be part of the wait itself.

One option is to drop the unlimited wait and let the loop do the work. I decide against it for two reasons. It would impose a limit on every existing call, and a long installation that succeeds today could start failing. The loop's arithmetic is also odd: each sleep is 500 ms longer than the one before, and it throws only after the 10500 ms sleep. That adds up to 115500 ms, which nobody would guess from the 10000 in the condition. `Process.WaitForExit(int)` already does a bounded wait and returns as soon as the process ends, so the loop has nothing left to offer.

So I add an optional `waitLimitMs` at the end of the parameter list, defaulting to `NoWaitLimit`, which is `Timeout.Infinite`. `WaitForExit` treats that value as waiting forever, so a call that does not mention the limit still waits exactly as it does now. Program.cs calls this method with positional arguments, starting with a path and `string.Empty`, and new optional parameters after `MySQLVersion` leave such a call compiling and meaning the same. A caller who wants only the limit can name the argument and skip the ones in between.

The second half of the blocking time is `Thread.Sleep(5000)`. It delays even a callback that has no need to let anything settle, and five seconds may be too short for a slow service. The same reasoning applies, so `settleDelayMs` defaults to `DefaultSettleDelayMs`, which holds the same 5000. Making both durations constants on the class gives callers a name for the default when they have to pass one explicitly.

Two examples make the difference concrete. Take a program that needs twenty minutes. Under the present lines the caller is blocked for 1200000 ms, then for another 5000 ms, and then the callback runs. With `waitLimitMs: 600000`, control comes back after ten minutes with a `TimeoutException` reading "The program did not exit within 600000 ms", and the pause and the callback are skipped. Now take a program that ends after 3000 ms with neither duration given: both versions reach the callback after roughly 8000 ms. With `settleDelayMs: 0` it is reached after roughly 3000 ms.

On a timeout I leave the program running. It is started elevated, and a caller without the same rights would probably be refused if it tried to end it. Stopping an installer halfway is also a worse default than reporting that it is slow. Throwing `TimeoutException` rather than a plain `Exception` lets the caller tell "still busy" from "could not start", while a handler for `Exception` still catches it. The file's opening comment promises that any exception is logged and rethrown, and since the throw happens inside the `try`, the timeout follows that path too.

The "WaitForExit" log entry keeps its place straight after the wait, so on a timeout the log gets that marker and then the timeout message. I accept that: the marker tells that the wait is over, and the next text tells how it ended. Putting the throw where the dead loop stands also keeps the order of everything a successful call writes.

Negative values need care because `Thread.Sleep(-1)` means sleeping forever. A careless `settleDelayMs` of -1 would bring back the very hang I want to make avoidable, so anything below zero is refused there. For the limit, -1 is legitimate as `NoWaitLimit`, while zero and every other negative number are refused; a zero limit would launch the program and almost always complain at once. Both checks come after the arguments are logged and before `Process.Start`, so a bad value starts nothing and the log still shows which command it belonged to.

A test should pin down that a short-lived program with default durations still leads to the callback, and that a program outlasting a small limit gives `TimeoutException` with no callback and is still alive afterwards. It should also check that 0 and -2 as limits and -1 as a pause give `ArgumentOutOfRangeException` without a process appearing. Because of the elevation prompt, such tests probably have to run from an already elevated session. The opening comment also needs to mention the limit, and the parameter documentation should say what happens to the program and the callbacks when it passes.

@@ -1,7 +1,7 @@
 /*
  * Starts a program elevated and hidden through the shell, logs its command line to a text file
- * under C:\temp, waits for it to exit, then pauses and runs at most one callback. Any exception is
- * added to the same log and rethrown to the caller.
+ * under C:\temp, waits for it to exit (up to a limit if the caller sets one), then pauses and runs
+ * at most one callback. Any exception is added to the same log and rethrown to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +16,27 @@
         public delegate void HandleRequestSingleServiceInstall(bool b, HandleRequest r, int appversion);
 
         /// <summary>
+        /// Wait limit that stands for waiting until the program ends, however long it takes.
+        /// </summary>
+        public const int NoWaitLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// Pause between the end of the program and the callback, in milliseconds, when the caller
+        /// does not choose one.
+        /// </summary>
+        public const int DefaultSettleDelayMs = 5000;
+
+        /// <summary>
         /// The program path is pathMamp and filename joined as is, so pathMamp must end in a
         /// separator when filename is not empty.
         /// </summary>
+        /// <param name="waitLimitMs">
+        /// Longest time to wait for the program to exit, in milliseconds, or NoWaitLimit. When it
+        /// passes, a TimeoutException is thrown, no callback runs and the program is left running.
+        /// </param>
+        /// <param name="settleDelayMs">
+        /// Pause after the program has exited and before the callback, in milliseconds; 0 for none.
+        /// </param>
         public static void DoWithShellExecuteCommandExceptionRaiseBlockUI(
                 string pathMamp,
                 string filename, 
@@ -26,7 +44,9 @@
                 HandleRequest request,
                 HandleRequestSingleServiceInstall singleRequest = null,
                 HandleRequest relayMethod = null,
-                int MySQLVersion = 0)
+                int MySQLVersion = 0,
+                int waitLimitMs = NoWaitLimit,
+                int settleDelayMs = DefaultSettleDelayMs)
         {
             try
             {
@@ -45,27 +65,34 @@
                 File.AppendAllText(@"C:\temp\outexec.txt", "\n");
                 File.AppendAllText(@"C:\temp\outexec.txt", arguments);
                 File.AppendAllText(@"C:\temp\outexec.txt", "\n");
+
+                // Checked before the start, so that a bad value launches nothing. A pause of -1
+                // must not get through: Thread.Sleep would take it as sleeping forever.
+                if (waitLimitMs <= 0 && waitLimitMs != NoWaitLimit)
+                    throw new ArgumentOutOfRangeException("waitLimitMs",
+                        "The wait limit must be positive or NoWaitLimit");
+                if (settleDelayMs < 0)
+                    throw new ArgumentOutOfRangeException("settleDelayMs",
+                        "The pause must not be negative");
+
                 Process process = Process.Start(processStartInfo);
-                // Blocks with no timeout until the process ends.
-                process.WaitForExit();
+                // Blocks until the process ends or the limit passes; with NoWaitLimit it blocks
+                // with no timeout.
+                bool exited = process.WaitForExit(waitLimitMs);
 
                 File.AppendAllText(@"C:\temp\outexec.txt", "WaitForExit");
                 File.AppendAllText(@"C:\temp\outexec.txt", "\n");
 
-                // HasExited is already true after WaitForExit; if the loop ran, each sleep would
-                // be 500 ms longer than the last, and it throws after the 10500 ms sleep.
-                int total = 0;
-                while (!process.HasExited)
+                // The program is not ended here: it runs elevated and may be halfway through its work.
+                if (!exited)
                 {
-                    total += 500;
-                    Thread.Sleep(total);
-                    if (total > 10000)
-                        throw new Exception("Could not stop service in requested time");
+                    throw new TimeoutException(
+                        "The program did not exit within " + waitLimitMs + " ms");
                 }
 
 
                 
-                Thread.Sleep(5000);
+                Thread.Sleep(settleDelayMs);
 
                 // request takes priority; singleRequest runs only when request is null.
                 if (request != null)
